When a prop runs out, its slot in the HUD is only half emptied. The picture goes away, but the prop's text label stays on screen over an empty slot. If the removed prop was not the last one, the props behind it move up and the last label is then shown twice: once beside its picture and once on its own. Players read these labels to know which effects are active, so a leftover one misleads them. An emptied slot should show nothing, and a slot that is filled again should show both picture and label as before.

Each prop slot is a child of propBut and has two visible parts. The picture is an Image on the slot itself, and the label is a Text on a child called "Text". AddPropId fills both: it switches the Image on if it was off, loads the sprite from Textures/Prop and writes PropAdd into the label. RemovePropId takes down only one of them.

In RemovePropId, the slot of the matching prop gets tranimg.enabled = false, and the inner loop does the same to the old slot of every later prop through tranimg1. Neither place touches the label of the slot it is hiding. In Unity, disabling an Image component stops that one graphic from drawing. The GameObject stays active, so a Text on a child carries on rendering whatever string it last held.

The simplest case is a single prop. Say the list is [5] and the label reads "A". Removing it switches off the Image on slot 0. The inner loop starts at j = 1 and does not run, and the id leaves the list. Slot 0 is now logically empty but still shows "A". With the new lines the id leaves first, the redraw loop has nothing to do because the count is 0, and ClearPropSlot(0) switches off both the Image and the Text.

The case with several props looks worse. Take [5,7,9] with labels "A", "B" and "C", and remove 7. Today slot 1 is redrawn with the picture of 9 and the label "C", and slot 2 loses its picture but keeps its own "C". The player sees "C" twice, once with nothing behind it. Under the new lines the list becomes [5,9], slot 1 is drawn from index 1, and ClearPropSlot(2) blanks slot 2 completely. What remains is "A" and "C", each beside its own picture.

This is an ordinary path through the game. RoleObj calls RemovePropId with the types 6005, 6006 and 6008, probably when the matching effect ends. Any prop of those types with a non-empty PropAdd leaves its label behind until another prop happens to land on the same slot and overwrites it.

The smallest repair would be two more lines in RemovePropId, one beside each place that disables an Image. I don't favour that, because drawing a slot is written out three times across these two methods: in the eviction loop, in the else branch of AddPropId and in the inner loop of RemovePropId. If the label can be switched off, all three have to switch it back on. Forgetting one would swap a leftover label for a missing one, which is just as confusing and harder to notice.

So I want one method that draws a slot and one that clears it, with both treating picture and label as a pair. DrawPropSlot takes an index, reads the id at that index in propIdList and fills the child of propBut at the same index. The field comment already states that correspondence between list and children. ClearPropSlot is the counterpart and switches off both components. With only two places that touch a slot's visibility, the two parts can no longer drift apart.

For the label itself I switch the Text component off and on instead of writing an empty string into it. That mirrors how the picture is already handled, and it makes the meaning plain: a cleared slot does not draw. It does oblige DrawPropSlot to enable the Text every time, and it does so unconditionally. The present code checks the flag before setting it on the Image, but assigning true to something already enabled has no visible effect, so I drop the check.

Another option is to deactivate the whole slot with SetActive. That would cover any child at once, but it reaches further than the problem does. It would also stop any other component on the slot, and a slot deactivated here would need every drawing path to reactivate it. Since the code already works on the Image component alone, staying at component level is the narrower choice.

The order inside RemovePropId changes a little. At present the id is taken out of propIdList after the slots are rearranged, which is why the inner loop reads index j and draws on j - 1. I take the id out first. The later props then already sit at their new indexes, and the loop from i upwards can call DrawPropSlot(j) with no offset. The slot to clear is the one the last prop has just left, and its index is exactly propIdList.Count after the removal. All of this happens within one call, so the in-between state never reaches the screen.

I clear only that one slot and do not sweep over every child of propBut. A removal always frees exactly one position, and that position held a prop a moment ago, so it has been drawn and its "Text" child has already been looked up successfully. A sweep would also touch slots that were never filled and would assume things about their layout that the present code does not. When the last prop in the list is the one removed, the loop body does not run and the cleared slot is the prop's own, which is right as well.

AddPropId keeps its behaviour. Up to three ids, only the newest slot is drawn. Beyond three, RemoveAt(0) drops the oldest and all remaining slots are redrawn, so [5,7,9] plus 4 still ends as [7,9,4] with three full slots. No slot is emptied on that path, so it needs no clearing. What matters there is that drawing brings a label back: after removing 7 from [5,7,9], adding 4 draws index 2, whose Text was just switched off, and DrawPropSlot turns it on again.

RemovePropId still acts on the first prop whose PropType matches and then leaves the loop through the break. Its signature is unchanged, so the calls from RoleObj keep working as they are. A type that matches nothing still changes nothing, because all the work sits inside the type check. The comment on the method describes the old sequence, in which the id leaves the list last, so it needs rewording, and the field comment can state the rule for a slot whose prop is gone.

A test should look at both components of each slot. With three props held, removing the middle one should leave slots 0 and 1 with Image and Text enabled and the right label text, and slot 2 with both disabled. Removing the only prop should leave slot 0 with both disabled. Adding a prop afterwards should enable both parts again with the new label, since that is the step a careless fix would break. A fourth add on a full list should still show the three newest props, oldest first.

@@ -37,7 +37,7 @@
 			private Transform propBut;
 			/// <summary>
 			/// Holds at most three prop ids, oldest first; the prop at index i is drawn on child i
-			/// of propBut.
+			/// of propBut. A slot whose prop is gone shows neither picture nor label.
 			/// </summary>
 			private List<int> propIdList = new List<int>();
 		
@@ -560,6 +560,36 @@
 
 
 			/// <summary>
+			/// Draws the prop at index in propIdList on the slot with the same index. Picture and
+			/// label are both switched on, since ClearPropSlot may have switched them off.
+			/// </summary>
+			void DrawPropSlot(int index)
+			{
+				Transform tran = propBut.GetChild(index);
+				Prop prop = PropManager.getInstance().GetPropById(propIdList[index]);
+
+				Image tranimg = tran.GetComponent<Image>();
+				tranimg.sprite = Resources.Load<Sprite>("Textures/Prop/"+prop.PropImageName);
+				tranimg.enabled = true;
+
+				Text propText =  tran.Find("Text").GetComponent<Text>();
+				propText.text = prop.PropAdd;
+				propText.enabled = true;
+			}
+
+			/// <summary>
+			/// Hides the picture and the label of a slot. The label is a child with its own Text,
+			/// so it stays visible if only the slot's Image is switched off.
+			/// </summary>
+			void ClearPropSlot(int index)
+			{
+				Transform tran = propBut.GetChild(index);
+
+				tran.GetComponent<Image>().enabled = false;
+				tran.Find("Text").GetComponent<Text>().enabled = false;
+			}
+
+			/// <summary>
 			/// Duplicate ids are ignored. The first three ids fill slots 0 to 2 in order; a fourth
 			/// drops the oldest and redraws all slots, so [5,7,9] plus 4 becomes [7,9,4].
 			/// </summary>
@@ -573,48 +603,22 @@
 						propIdList.RemoveAt(0);
 						for(int i =0 ;i<propIdList.Count;i++)
 						{
-							Transform tran = propBut.GetChild(i);
-							
-							Image tranimg = tran.GetComponent<Image>();
-							if(!tranimg.enabled)
-							{
-								tranimg.enabled = true;
-							}
-							
-							Text propText =  tran.Find("Text").GetComponent<Text>();
-							Prop prop = PropManager.getInstance().GetPropById(propIdList[i]);
-							
-							Sprite sprite =  Resources.Load<Sprite>("Textures/Prop/"+prop.PropImageName);
-							tran.GetComponent<Image>().sprite = sprite;
-							propText.text = prop.PropAdd;
+							DrawPropSlot(i);
 						}
 					}
 					else
 					{
-						Transform tran = propBut.GetChild(propIdList.Count-1);
-
-						Image tranimg = tran.GetComponent<Image>();
-						if(!tranimg.enabled)
-						{
-							tranimg.enabled = true;
-						}
-
-						Text propText =  tran.Find("Text").GetComponent<Text>();
-						Prop prop = PropManager.getInstance().GetPropById(propIdList[propIdList.Count-1]);
-
-						Sprite sprite =  Resources.Load<Sprite>("Textures/Prop/"+prop.PropImageName);
-						tran.GetComponent<Image>().sprite = sprite;
-						propText.text = prop.PropAdd;
+						DrawPropSlot(propIdList.Count-1);
 					}
 				}
 			}
 
 
 			/// <summary>
-			/// Only the first prop whose PropType matches is removed. Its slot is hidden, each
-			/// later prop is redrawn one slot earlier and its old slot hidden, then its id leaves
-			/// the list. With [5,7,9], removing 7 leaves 5 and 9 in slots 0 and 1, and slot 2
-			/// hidden.
+			/// Only the first prop whose PropType matches is removed. Its id leaves the list, each
+			/// later prop is redrawn one slot earlier, and the slot left over at the end is
+			/// cleared. With [5,7,9], removing 7 leaves 5 and 9 in slots 0 and 1, and slot 2
+			/// without picture or label.
 			/// </summary>
 			public void RemovePropId(int type)
 			{
@@ -623,41 +627,14 @@
 					Prop prop = PropManager.getInstance().GetPropById(propIdList[i]);
 					if(prop.PropType == type)
 					{
-						Transform tran = propBut.GetChild(i);
-
-						Image tranimg = tran.GetComponent<Image>();
-						if(tranimg.enabled)
+						propIdList.RemoveAt(i);
+
+						for(int j=i;j<propIdList.Count;j++)
 						{
-							tranimg.enabled = false;
+							DrawPropSlot(j);
 						}
-
-						for(int j=(i+1);j<propIdList.Count;j++)
-						{
-							Transform ttran = propBut.GetChild(j - 1);
-							
-							Image ttranimg = ttran.GetComponent<Image>();
-							if(!ttranimg.enabled)
-							{
-								ttranimg.enabled = true;
-							}
-							
-							Text propText =  ttran.Find("Text").GetComponent<Text>();
-							Prop propp = PropManager.getInstance().GetPropById(propIdList[j]);
-							
-							Sprite sprite =  Resources.Load<Sprite>("Textures/Prop/"+propp.PropImageName);
-							ttran.GetComponent<Image>().sprite = sprite;
-							propText.text = propp.PropAdd;
-
-							Transform tran1 = propBut.GetChild(j);
-							
-							Image tranimg1 = tran1.GetComponent<Image>();
-							if(tranimg1.enabled)
-							{
-								tranimg1.enabled = false;
-							}
-							
-						}
-						propIdList.RemoveAt(i);
+						// After the removal, Count is the index of the slot the last prop has left.
+						ClearPropSlot(propIdList.Count);
 
 						break;
 					}
